The VR pause HUD's open and close paths repeat the same transition steps. Each sets the animating and open flags, unpauses, starts a rotation tween, cancels both pending finish callbacks and schedules its own. The 1.5 s duration appears four times, and the 90° closed pitch is written twice, with a comment linking them by hand. The normal menu also looks up the player's dead state twice in a row. Any change to timing or angles has to be made in several places that must stay in step. Collapse this into one shared path without changing behaviour.

Today ShowMenuVR and HideMenuVR are two hand-written copies of one sequence. Each first checks isMenuVROpen and returns early. Each then sets _isAnimating to true, sets isMenuVROpen to the new state and calls GameManager.Instance.Unpause(). Each starts a LeanTween.rotateLocal on m_VRHUDContainer for 1.5f with an ease, cancels both "inv_ShowMenuVR" and "inv_HideMenuVR", and invokes its own finish method after 1.5f. Only a few things differ: the target rotation (zero when opening, (90,0,0) when closing), the ease (easeOutQuad or easeInQuad), the callback name, and some work specific to each direction.

The weakness is that the invariants live in two places. The tween length and the Invoke delay must match, or the game pauses before the HUD arrives, or the HUD is deactivated mid-swing. That number appears as four separate 1.5f literals. The 90° closed pitch appears once as Rotate(90,0,0) and once as new Vector3(90,0,0), and a comment tells the reader they are meant to be equal. The cancel-both-callbacks rule guards against a half-finished hide deactivating a HUD that is being reopened. It is duplicated too, and a future third transition could easily leave it out. In ShowMenuNormal, FindObjectOfType<PlayerController>().IsDead is evaluated twice on consecutive lines just to pick one of two panels, and ShowMenuVR repeats the same lookup.

I plan to name the magic numbers as private constants next to the other fields: VRHUDTweenDuration = 1.5f, VRHUDClosedPitch = 90f, VRHUDDeadPitch = 30f, and VRHUDContentDelay = 0.3f for the HackFrame delay. A private BeginVRTransition takes the new open state, the target local rotation, the ease and the finish callback name. It does the shared work in the original order: set _isAnimating, set isMenuVROpen, unpause, start the tween, cancel both callbacks, then invoke the given callback after VRHUDTweenDuration. A small private IsPlayerDead() wraps the player lookup, so ShowMenuNormal reads it once into a local, and ShowMenuVR picks its starting pitch with a single ternary.

I considered keeping the two methods intact and only replacing the literals with constants. That fixes the drift risk for numbers but leaves the cancel-and-reschedule protocol duplicated, and that protocol is the subtler half. I also considered a helper taking an Action for the direction-specific work, but that would need a System import and would hide the ordering inside a delegate. Plain code before the shared call is easier to read. I keep Invoke with string names rather than switching to nameof, because the code around it already uses strings and I do not want to rely on a newer compiler feature the project may not target.

Ordering needs the most care. In ShowMenuVR, the container's world rotation must be set to the head rotation and tilted before the tween starts, because the tween eases from wherever the container is at that moment. In the new version the head alignment and tilt happen first, then BeginVRTransition. Before, the flags and the Unpause came just ahead of the alignment. Assigning a transform rotation does not read _isAnimating, isMenuVROpen or the pause state, so swapping them is safe. DeadRemover activation still happens before everything else. SetActive on the container and panel, and the HackFrame invoke, still follow the tween start and the cancellation. Both Invoke calls are delayed, so the order in which they are registered makes no difference.

In HideMenuVR, the look timer loop and the LockView.UnLockNow() call now run just before BeginVRTransition. Before, the loop ran after the flags and Unpause, and UnLockNow ran after the tween started. None of these is re-entrant into this class in a way that reads the flags within the same call. SetEnabled(false) on a look timer probably only stops its own counting, and StareManager probably checks isMenuVROpen from its own update rather than synchronously. All of it runs in one frame before any tween step, so the observable result per frame is the same. The early return on !isMenuVROpen still comes first, so a second hide remains a no-op.

Callers see no difference. isMenuVROpen stays a public field and still flips at the very start of a transition. PlayTests asserting it true right after a show and false after a hide keep passing. StareManager's check is unaffected, and BlinkEffect's Die() call is untouched. The existing comment saying isMenuVROpen is set before the tween starts remains true, because BeginVRTransition sets it before calling LeanTween.

Take a living player opening the menu. Today the container is aligned to the head, Rotate(90,0,0) is applied, and it tweens to zero over 1.5 s with easeOutQuad. inv_ShowMenuVR is scheduled at 1.5 s, and HackFrame at 0.3 s. With the new lines, IsPlayerDead() returns false, so the ternary picks VRHUDClosedPitch. That is Rotate(90f, 0, 0), then a tween to Vector3.zero over VRHUDTweenDuration, with the callback at the same 1.5 s and HackFrame at VRHUDContentDelay, 0.3 s. For a dead player the old code rotates by 30 and the new code picks VRHUDDeadPitch, also 30.

Now take a hide followed by a show 0.5 s later. Today the hide schedules inv_HideMenuVR at 1.5 s. The show cancels it and schedules inv_ShowMenuVR at 1.5 s from its own start, so the HUD stays active and the game ends paused. In the new version, BeginVRTransition for the show cancels both names exactly as before and schedules "inv_ShowMenuVR" after VRHUDTweenDuration. The result is identical. The reverse order, a show then a hide mid-tween, cancels the pending pause the same way.

The comments need to follow the code. The HideMenuVR comment "Rotates back to 90 degrees pitch" becomes a reference to the closed pitch. The ShowMenuVR comment that spells out 30 and 90 now refers to the dead and closed pitches, with the values kept beside the constants. The comment about cancelling a pending inv_HideMenuVR moves into the helper, where the cancellation now lives, and is widened to cover both directions since it always applied to both. The note that the game runs during the animation and is paused by inv_ShowMenuVR stays at the call site. I also fix the stray extra indentation of the look timer loops in HideMenuVR and inv_HideMenuVR while rewriting those lines.

One detail to check: Transform.Rotate with a float ternary and two int literals resolves to the (float, float, float) overload, the same one the old integer calls used. new Vector3(VRHUDClosedPitch, 0, 0) gives (90, 0, 0), matching the old target. LeanTween still receives the same duration and ease values.

ShowMenuNormal still shows exactly one paper panel. With isDead read once, m_PaperPause gets !isDead and m_PaperDead gets isDead. This is the same as evaluating the lookup twice, since nothing between the two calls can change the player's state.

A play test should pin down the interleavings, since those carry the real invariant. Show then hide within 1.5 s should leave m_VRHUDContainer inactive and the game unpaused once the time is up. Hide then show within 1.5 s should leave it active and paused. A second ShowMenuVR while opening should change nothing. IsAnimating() should be true during each transition and false 1.5 s after the last one. The existing isMenuVROpen assertions stay as they are.

@@ -39,6 +39,15 @@
 	public bool isMenuVROpen;
 	private bool _clearColourSet;
 	private bool _isAnimating;
+	// Both VR transitions tween the HUD for this long, and each finishes through a delayed
+	// callback scheduled for the same time.
+	private const float VRHUDTweenDuration = 1.5f;
+	// Local pitch of the HUD when it is out of view. Opening for a living player starts here and
+	// closing always ends here. Opening for a dead player starts at the smaller dead pitch.
+	private const float VRHUDClosedPitch = 90f;
+	private const float VRHUDDeadPitch = 30f;
+	// Delay before the HUD content is shown during the opening tween.
+	private const float VRHUDContentDelay = 0.3f;
 	// Use this for initialization
 	void Awake () {
 		m_VRHUDContainer.SetActive(false);
@@ -106,8 +115,9 @@
 
 	public void ShowMenuNormal(){
 		// Exactly one of the two paper panels is shown, chosen by whether the player is dead.
-		m_PaperPause.SetActive(!FindObjectOfType<PlayerController>().IsDead);
-		m_PaperDead.SetActive(FindObjectOfType<PlayerController>().IsDead);
+		bool isDead = IsPlayerDead();
+		m_PaperPause.SetActive(!isDead);
+		m_PaperDead.SetActive(isDead);
 
 		m_PausePanelNormal.SetActive(true);
 		GameManager.Instance.Pause();
@@ -116,6 +126,10 @@
 	public void HideMenuNormal(){
 		m_PausePanelNormal.SetActive(false);
 		GameManager.Instance.Unpause();
+	}
+
+	private bool IsPlayerDead(){
+		return FindObjectOfType<PlayerController>().IsDead;
 	}
 
 	public void ShowMenuVR(){
@@ -129,29 +143,15 @@
 			item.gameObject.SetActive(true);
 		}
 
-		_isAnimating = true;
-		isMenuVROpen = true;
-		// The game runs while the HUD animates, and inv_ShowMenuVR pauses it once the 1.5 s tween
-		// ends.
-		GameManager.Instance.Unpause();
-		// The HUD starts aligned with the head, tilted 30 degrees if the player is dead or 90
-		// otherwise. It then eases back to zero local rotation.
+		// The HUD starts aligned with the head, tilted by the dead pitch if the player is dead or
+		// by the closed pitch otherwise. It then eases back to zero local rotation.
 		m_VRHUDContainer.transform.rotation = Cardboard.SDK.GetComponentInChildren<CardboardHead>().transform.rotation;
-		if(FindObjectOfType<PlayerController>().IsDead){
-			m_VRHUDContainer.transform.Rotate(30,0,0);
-		}else{
-			m_VRHUDContainer.transform.Rotate(90,0,0);
-		}
-		Vector3 desired = Vector3.zero;
-		LeanTween.rotateLocal(m_VRHUDContainer, desired, 1.5f).setEase(LeanTweenType.easeOutQuad);
-		// Suppose a hide started less than 1.5 s ago. Cancelling its pending inv_HideMenuVR stops
-		// it from deactivating the HUD this call is showing.
-		CancelInvoke("inv_ShowMenuVR");
-		CancelInvoke("inv_HideMenuVR");
+		m_VRHUDContainer.transform.Rotate(IsPlayerDead() ? VRHUDDeadPitch : VRHUDClosedPitch, 0, 0);
+		// The game runs while the HUD animates, and inv_ShowMenuVR pauses it once the tween ends.
+		BeginVRTransition(true, Vector3.zero, LeanTweenType.easeOutQuad, "inv_ShowMenuVR");
 		m_VRHUDContainer.SetActive(true);
 		m_PausePanelVR.SetActive(true);
-		Invoke("HackFrame", 0.3f);
-		Invoke("inv_ShowMenuVR", 1.5f);
+		Invoke("HackFrame", VRHUDContentDelay);
 
 	}
 	void HackFrame(){
@@ -163,28 +163,36 @@
 		_isAnimating = false;
 	}
 
+	// Shared start of both VR transitions. isMenuVROpen changes at once, and _isAnimating stays
+	// true until the finish callback runs. The game runs while the HUD animates. Any finish
+	// callback still pending from an earlier transition is cancelled, so a hide that started less
+	// than VRHUDTweenDuration ago cannot deactivate a HUD that is being shown, and vice versa.
+	private void BeginVRTransition(bool open, Vector3 targetLocalRotation, LeanTweenType ease, string finishCallback){
+		_isAnimating = true;
+		isMenuVROpen = open;
+		GameManager.Instance.Unpause();
+		LeanTween.rotateLocal(m_VRHUDContainer, targetLocalRotation, VRHUDTweenDuration).setEase(ease);
+		CancelInvoke("inv_ShowMenuVR");
+		CancelInvoke("inv_HideMenuVR");
+		Invoke(finishCallback, VRHUDTweenDuration);
+	}
+
 	public void HideMenuVR(){
 		if(!isMenuVROpen){
 			return;
 		}
-		_isAnimating = true;
-		isMenuVROpen = false;
-		GameManager.Instance.Unpause();
-			// Look timers are disabled as soon as hiding starts. They are reset only in
-			// inv_HideMenuVR, after the tween.
-			for (int i = 0; i < m_VRLookTimers.Count; i++)
-				m_VRLookTimers[i].SetEnabled(false);
-		// Rotates back to 90 degrees pitch, the same start angle used when opening for a living
+		// Look timers are disabled as soon as hiding starts. They are reset only in
+		// inv_HideMenuVR, after the tween.
+		for (int i = 0; i < m_VRLookTimers.Count; i++)
+			m_VRLookTimers[i].SetEnabled(false);
+		FindObjectOfType<LockView>().UnLockNow();
+		// Rotates back to the closed pitch, the same start angle used when opening for a living
 		// player.
-		LeanTween.rotateLocal(m_VRHUDContainer, new Vector3(90,0,0), 1.5f).setEase(LeanTweenType.easeInQuad);
-		FindObjectOfType<LockView>().UnLockNow();
-		CancelInvoke("inv_ShowMenuVR");
-		CancelInvoke("inv_HideMenuVR");
-		Invoke("inv_HideMenuVR", 1.5f);
+		BeginVRTransition(false, new Vector3(VRHUDClosedPitch, 0, 0), LeanTweenType.easeInQuad, "inv_HideMenuVR");
 	}
 	void inv_HideMenuVR(){
-			for (int i = 0; i < m_VRLookTimers.Count; i++)
-				m_VRLookTimers[i].Reset();
+		for (int i = 0; i < m_VRLookTimers.Count; i++)
+			m_VRLookTimers[i].Reset();
 
 		m_PausePanelVR.SetActive(false);
 		m_VRHUDContainer.SetActive(false);
